The dead-screen tests only pin down the happy paths around ads and the rate-us popup. An unfinished free-manga ad is covered only when it is skipped. Nothing checks that a failed ad also pays nothing, that it uses up none of the free ads, or that the button left in place pays when retried. Nothing checks that a death at the interstitial milestone stays quiet when no ad is ready. Nothing checks that the stored "don't ask again" choice keeps rate-us closed at its milestone. These are the cases most likely to break unnoticed, so they should be covered.

The skipped free-manga case today sets `Advertisement.NextResult = ShowResult.Skipped`, clicks `GetForFree`, waits 0.2 seconds and checks three things. The manga balance is unchanged, no popup is open, and the button is still there. Its closing comment says the button stays "for another try", but the test never takes that try. It also never looks at `Singleton<TimerToShowFreeButtonBehaviour>.Instance.Amount`. So a change that quietly spent one of `Config.FreeMangaAdsAmount` on a skipped ad would pass. A button that stays visible but no longer pays would pass too.

The ad stub offers a third result besides Finished and Skipped, which is `ShowResult.Failed`. A failed ad is the one players actually hit on a flaky connection, and it goes down the same "not finished" road as a skip. It is untested. I do not want a second copy of the skipped test, because the two cases should behave the same. So I turn the Fact into a Theory over `ShowResult.Skipped` and `ShowResult.Failed` and pass the value straight into `Advertisement.NextResult`. The name changes from "Skipped" to "Unfinished", because the test now covers both results. Nothing else calls a test method, so the rename costs nothing.

In the same test I add two checks after the unfinished ad. First, the free-ad count is still the full `Config.FreeMangaAdsAmount`. A fresh run starts with that full count, and a finished ad takes it down by one, so equality here means the unfinished ad spent nothing. Second, I retry on the same dead screen. I set `NextResult` back to `ShowResult.Finished` explicitly, because the stub may or may not reset it after each show and the test should not depend on that. Then I click again and expect what a finished ad gives: `manga + 6`, the `CongratsManga` popup open, the button gone and the count at `Config.FreeMangaAdsAmount - 1`. The old comment says only that "a skipped ad" pays nothing. I reword it to cover both results and the unchanged count, so it stays true.

For example, say the player has 3 manga at death and the result is Failed. Today's test with Skipped checks only that the balance stays 3 and the button exists. The new theory also checks that the count is still `FreeMangaAdsAmount`. After the retry it checks a balance of 9, one congrats popup, no button and a count one lower. With Skipped the expected numbers are the same, which is the point of running both through one body.

The interstitial path has the same gap. The existing no-ad test sets `Advertisement.Ready = false` and checks only that `WatchVideo` and `GetForFree` are hidden. It never reaches a death where the games-left counter would trigger an interstitial. If the game asked the ad stub to show an interstitial while no ad is ready, only an interstitial-specific test would catch it. So I add a second no-ad test right after the first one, set up with the same games as the existing interstitial test. Rate-us is switched off with `Save.SaveDontShowRateUs()`, one game is stored with `Save.SaveEndGame()`, and the player dies, restarts and dies again. That second death is where the existing test probably expects the "video" interstitial. With `Ready` false I expect `Advertisement.Shown` to stay empty, the screen to still be `UIMain.Screen.Dead` and no popups open.

I leave the games-left counter out of that test on purpose. Whether the counter resets, stays at zero or waits for the next ready ad is a design choice the code does not settle. Asserting any of those would freeze behaviour rather than check it. The observable promise is only that no ad is shown and the player is not stuck. I also use `DieToDeadScreen` here instead of the manual close sequence. The existing no-ad test's own comment says it waits for and clicks the close button the same way `DieToDeadScreen` does. The manual sequence there only exists so it can check the save-me popup in between, which this test does not need.

Rate-us has one more untested path. The existing test only shows that the popup opens when the game count reaches `Config.ShowRateUsPopup[0]`. The rating theory shows that choosing a star stores `LoadDontShowRateUs()` as true. But nothing shows that this stored choice is honoured. If the dead screen stopped reading it, players who had already rated would be asked again at every milestone. I add a test next to the milestone test. It stores the choice first, then stores `Config.ShowRateUsPopup[0] - 1` games with the same loop the rating theory uses, then runs and dies once.

In that test I assert three things. `Save.LoadGamesPlayedAmount()` equals `Config.ShowRateUsPopup[0]`, which proves the milestone really was reached and the test is not passing for the wrong reason. `Main.IsOpened(UIMain.Popup.RateUs)` is false. `LoadDontShowRateUs()` is still true, so nothing cleared it along the way. I do not assert that `Main.CurrentPopups` is empty. With rate-us off and stored games on top of a death, an interstitial may well be due, and whether one shows is not what this test is about.

Take the usual milestone of three games as an example. With nothing stored, the loop stores two games, and the death makes three. Without the stored choice this is exactly where the popup opens. With it, the count is still three and the popup stays shut. If `ShowRateUsPopup[0]` were ever changed, the loop and the assertion both follow it, because both read the same entry.

Some edge cases need care. The theory's retry depends on the button really surviving the unfinished ad, so the `NotNull` check has to come before the second click. Otherwise a missing button would make `Click` fail with a less helpful message. The enum values in `InlineData` need no new import, because the file already imports `UnityEngine.Advertisements` for `ShowResult`. The no-ad interstitial test sets `Advertisement.Ready` before `StartRun`, as the existing no-ad test does, so the game never sees a ready ad during that run.

Finally, the header comment lists what the file checks. It mentions the free-manga ad and "which popup or ad a death brings up". I widen it to name the retry after a skipped or failed ad, and the death cases with no ad ready or with rate-us declined, so the summary still describes the file. No existing assertion is loosened or removed. The skipped case keeps every check it had and gains the ones above. The new cases only use helpers and stubs the suite already drives: `Save`, `Main`, `Advertisement`, `Click` and `GameHost`.

@@ -1,6 +1,7 @@
 /*
  * Checks the dead screen reached after a run ends: the balances it shows and saves, where its
- * buttons lead, the free-manga ad, the share bonuses, and which popup or ad a death brings up.
+ * buttons lead, the free-manga ad and its retry after a skipped or failed one, the share bonuses,
+ * and which popup or ad a death brings up, also when no ad is ready or rate-us was declined.
  * Ads, shares and opened links are steered and observed through Advertisement.NextResult,
  * Advertisement.Ready, Advertisement.Shown, FB.SharedLinks and Application.OpenedUrls. The rate-us
  * and interstitial tests first store finished games with SaveManager.SaveEndGame, so that a later
@@ -95,21 +96,34 @@
         Assert.Equal(Config.FreeMangaAdsAmount - 1, Singleton<TimerToShowFreeButtonBehaviour>.Instance.Amount);
     }
 
-    [Fact]
-    public void DeadScreen_SkippedFreeMangaAd_GivesNothing()
+    [Theory]
+    [InlineData(ShowResult.Skipped)]
+    [InlineData(ShowResult.Failed)]
+    public void DeadScreen_UnfinishedFreeMangaAd_GivesNothing_AndCanBeRetried(ShowResult result)
     {
         StartRun();
         DieToDeadScreen();
         int manga = Manga;
-        Advertisement.NextResult = ShowResult.Skipped;
+        Advertisement.NextResult = result;
 
         Click("GetForFree");
         GameHost.Wait(0.2f);
 
         Assert.Equal(manga, Manga);
         Assert.Empty(Main.CurrentPopups);
-        // A skipped ad pays nothing and leaves the button in place for another try.
+        // A skipped or failed ad pays nothing, uses up none of Config.FreeMangaAdsAmount and
+        // leaves the button in place for another try.
         Assert.NotNull(GameHost.Find("GetForFree"));
+        Assert.Equal(Config.FreeMangaAdsAmount, Singleton<TimerToShowFreeButtonBehaviour>.Instance.Amount);
+
+        // The retry is paid like any finished ad.
+        Advertisement.NextResult = ShowResult.Finished;
+        Click("GetForFree");
+        GameHost.Wait(0.2f);
+        Assert.Equal(manga + 6, Manga);
+        Assert.True(Main.IsOpened(UIMain.Popup.CongratsManga));
+        Assert.Null(GameHost.Find("GetForFree"));
+        Assert.Equal(Config.FreeMangaAdsAmount - 1, Singleton<TimerToShowFreeButtonBehaviour>.Instance.Amount);
     }
 
     [Fact]
@@ -125,6 +139,25 @@
         Click("SaveMeClose");
         GameHost.Wait(0.6f);
         Assert.Null(GameHost.Find("GetForFree"));
+    }
+
+    [Fact]
+    public void NoAdReady_SkipsTheInterstitial_WhenTheGamesLeftReachZero()
+    {
+        // The same games as in the interstitial test, but with no ad ready the second death shows
+        // nothing and still lands on the dead screen.
+        Advertisement.Ready = false;
+        Save.SaveDontShowRateUs();
+        Save.SaveEndGame();
+        StartRun();
+        DieToDeadScreen();
+
+        Click("Restart");
+        GameHost.Wait(2);
+        DieToDeadScreen();
+        Assert.Empty(Advertisement.Shown);
+        Assert.Equal(UIMain.Screen.Dead, Main.CurrentScreen);
+        Assert.Empty(Main.CurrentPopups);
     }
 
     [Fact]
@@ -178,6 +211,22 @@
         Assert.True(Main.IsOpened(UIMain.Popup.RateUs));
     }
 
+    [Fact]
+    public void DeadScreen_KeepsRateUsClosed_AfterTheDontShowChoice()
+    {
+        // The milestone is reached as in the rate-us tests, but the stored choice not to be asked
+        // again keeps the popup closed.
+        Save.SaveDontShowRateUs();
+        for (int i = 1; i < Config.ShowRateUsPopup[0]; i++)
+            Save.SaveEndGame();
+        StartRun();
+        DieToDeadScreen();
+
+        Assert.Equal(Config.ShowRateUsPopup[0], Save.LoadGamesPlayedAmount());
+        Assert.False(Main.IsOpened(UIMain.Popup.RateUs));
+        Assert.True(Save.LoadDontShowRateUs());
+    }
+
     [Theory]
     [InlineData("Star3", "mailto:" + Config.SupportEmail)]
     [InlineData("Star5", Config.StoreReviewUrl)]
